A message that gives an item, or comes from an Event-type gimmick, ignores the close button for a short time after it opens. A press made in that time is lost, so the player has to notice that nothing happened and press again, which feels like a dead button.

Please add a setting, off by default, that remembers such a press and closes the message as soon as the lock ends. The message must still stay up for its full lock time, and a remembered press must never close a later message. With the setting off, everything behaves as today.

The close button goes through MessageDispBtn. With fg false it first looks at IsMessageFix, and if that is true it simply returns. Nothing records that the player pressed. CheckMessageFixing decides which messages get this treatment: those with GetItemID of zero or more, and those whose Type is Event. The lock itself is useful, because it stops a stray tap from dismissing an item message before it has been read. The awkward part is that a deliberate press is thrown away with the stray ones.

Take a gimmick event with GetItemID 5, with the lock lasting about half a second. The player presses close 0.2 seconds in. Under the present lines IsMessageFix is true, MessageDispBtn returns, and when the lock runs out IEMessageFixing only sets IsMessageFix to false. The window stays open until something else closes it. With the new setting on, the same press sets isClosePending, the method still returns at once, and the window closes when the lock ends, roughly 0.3 seconds after the press.

The simplest alternative is to shorten or drop the lock, but that gives up the protection it exists for. Another is to let the button through and have the window delay its own closing, which spreads knowledge of the lock into a second class. The end of IEMessageFixing is already the exact moment at which closing becomes allowed, so it is the natural place to act on a remembered press. Polling from a per-frame method would work too, but it would add a check on every frame for something that the coroutine already knows.

I make it a public field, IsCloseReserve, next to IsMessageFix, so it can be set in the inspector or from code, and it starts out false. Existing tests press close during a gift's lock and rely on the gift holding its own half second. That hold is untouched either way, but a window that later closes by itself would be a new result for anyone who expects a dropped press to stay dropped. Keeping the default off means nobody gets that without asking for it.

The real risk is a remembered press outliving the message it was meant for. Suppose a gift is locked, the player presses close, and then another message opens before the lock ends. If the flag survived, the second message would vanish as the first one's lock expired. So every route that opens a message has to forget the press. MessageDisp with a character ID clears it before calling OpenWindow, and the opening branch of MessageDispBtn does the same.

The GimmickEvent overload calls CheckMessageFixing before it opens the window, and that method already begins by setting IsMessageFix to false. Clearing isClosePending right there covers this overload for both locking and non-locking events. For example, a second gift that arrives while the first has a press waiting starts with no press waiting, and must be closed by a press of its own. A plain event of type Message with no item clears the flag as well, and since IsMessageFix is then false, the button closes it directly.

MessageDisp with a character ID does not touch IsMessageFix, so a message opened that way during a running lock is still held against the button. I leave that alone, since it is present behaviour and not part of this request. With the setting on, a press on that message is remembered in its own right and carried out when the running lock ends, which is the sensible result.

Closing is the other half. MessageDisp with fg false closes the window whether or not the lock is held, in both overloads. Once that has happened there is nothing left for a remembered press to do, so it should be forgotten there too. The three closing branches hold the same few statements: call CloseWindow, then show the zoom icon if the zoom view is active. The end of the coroutine needs exactly that sequence as a fourth user, because closing the window alone would leave the zoom icon hidden. I therefore gather it into a private CloseMessage that also clears the flag, and all four places use it. The order of the calls remains window first, icon second.

The timeout in MessageCtrl.Update can also close the window during the lock, as the comment beside the check says. If it does so without going through this class, the flag may still be set when the lock ends, and CloseWindow is called on a window that is already closed. That is probably harmless, since a button press after a timeout would make the same call today, but it still has to be checked in MessageCtrl. A caller that swaps the text of an open window without opening it again would also see the remembered press close that window. I accept this, because the press was made on that window.

In IEMessageFixing the order matters. IsMessageFix goes to false first and the close follows, so anything that reads the lock while the window is closing sees it already released. Several presses during one lock collapse into a single close, because the flag is only a bool. If the setting is switched off after a press has been remembered, that press is still honoured; the setting is consulted when the button is pressed, not when the lock ends. Init clears the flag together with IsMessageFix, so a restart does not inherit a press from the previous run.

Two comments need care. The one in MessageDispBtn says that button closes are dropped while the lock is held, and the header says that MessageDispBtn ignores close requests in that time. Both become only half true once the setting exists, so they have to describe both cases.

A test should open a message with GetItemID 5, turn the setting on, press close, and check that the window is still open during the lock and closed once it has run out, with the zoom icon back if the zoom view is active. A second should press during the lock, open another message, and check that the second one survives the end of the lock. A third should repeat the first with the setting off and find the window still open when the lock ends, which pins the default.

@@ -4,7 +4,9 @@
  * reapplies the stage's part flags and the secret item level-up flags to every part display.
  * Opening a message hides the zoom icon and closing it shows the icon again, but only while the
  * zoom view is active. A gimmick event message that gives an item or has type Event sets
- * IsMessageFix for a timed period, and while it is set MessageDispBtn ignores close requests.
+ * IsMessageFix for a timed period, and while it is set MessageDispBtn does not close the window.
+ * A close request made in that period is dropped, or, when IsCloseReserve is set, kept and carried
+ * out as the period ends. A kept request is forgotten when another message opens.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,12 @@
 	public MessageCtrl message;
 	public ScrollRect scroll;
 	public bool IsMessageFix;
+	// When set, a close press made while IsMessageFix holds the window is kept and carried out as
+	// the lock ends. Off by default, in which case such a press is dropped.
+	public bool IsCloseReserve = false;
+
+	// True while a kept close press is waiting for the lock to end.
+	private bool isClosePending = false;
 
 	public enum AnimType
 	{
@@ -51,6 +59,7 @@
 	{
 		message.Init ();
 		AllItemDisp ();
+		isClosePending = false;
 		IsMessageFix = false;
 	}
 
@@ -131,15 +140,14 @@
 	public void MessageDisp (bool fg, int charaID = -1)
 	{
 		if (fg) {
+			// A close press kept for the previous message must not close this one.
+			isClosePending = false;
 			message.OpenWindow (charaID);
 			if (zoomView.gameObject.activeSelf) {
 				DispZoomIcon (false);
 			}
 		} else {
-			message.CloseWindow ();
-			if (zoomView.gameObject.activeSelf) {
-				DispZoomIcon (true);
-			}
+			CloseMessage ();
 		}
 	}
 
@@ -156,10 +164,7 @@
 				DispZoomIcon (false);
 			}
 		} else {
-			message.CloseWindow ();
-			if (zoomView.gameObject.activeSelf) {
-				DispZoomIcon (true);
-			}
+			CloseMessage ();
 		}
 	}
 
@@ -169,20 +174,34 @@
 
 		if (fg) {
 
+			isClosePending = false;
 			message.OpenWindow (-1);
 			if (zoomView.gameObject.activeSelf) {
 				DispZoomIcon (false);
 			}
 		} else {
-			// Only button closes are dropped while the lock is held; the timeout in
+			// Only button closes are held back by the lock; the timeout in
 			// MessageCtrl.Update can still close the window.
 			if (IsMessageFix == true) {
+				// With IsCloseReserve the press is kept and IEMessageFixing closes the window
+				// when the lock ends; without it the press is dropped.
+				if (IsCloseReserve) {
+					isClosePending = true;
+				}
 				return;
 			}
-			message.CloseWindow ();
-			if (zoomView.gameObject.activeSelf) {
-				DispZoomIcon (true);
-			}
+			CloseMessage ();
+		}
+	}
+
+	// Closes the message window and shows the zoom icon again if the zoom view is active. Any kept
+	// close press is used up by this.
+	private void CloseMessage ()
+	{
+		isClosePending = false;
+		message.CloseWindow ();
+		if (zoomView.gameObject.activeSelf) {
+			DispZoomIcon (true);
 		}
 	}
 
@@ -250,6 +269,9 @@
 	public bool CheckMessageFixing(GimmickEvent ge)
 	{
 		IsMessageFix = false;
+		// A close press kept during an earlier lock belongs to the earlier message, so it is
+		// forgotten here whether or not the new message locks.
+		isClosePending = false;
 		// Messages that give an item, or events of type Event, lock the window against button closes
 		// for a short time.
 		if (ge.GetItemID >= 0 || ge.Type == GimmickEvent.Types.Event) {
@@ -277,6 +299,10 @@
 			}
 
 			IsMessageFix = false;
+			// The lock is released first, then a close press kept during it is carried out.
+			if (isClosePending) {
+				CloseMessage ();
+			}
 			yield return null;
 		}
 	}
